Once the scan results are filtered by typing in the search box, the only way back to the full list is to select the text and delete it by hand. Escape does nothing useful. In the results list it is even treated like any other key and marks an item as selected. Users expect Escape to drop the filter and show every result again, whether the search box or the list has focus. Escape in the list should no longer count as choosing an item. On the Scan and Cleaning screens, clearing should behave as the search box already does there.

There are two key paths today. When a key goes down in the results list, `LstResultShow_PreviewKeyDown` sets `oScanResultViewModel.IsItemSelected` to true for any key, because its only test is `e.IsDown`. The search box has no key handling of its own in this class. Its text only matters when `searchTxtFilter_Search` runs. That method either empties `searchTxtFilterI` on the Scan and Cleaning screens or passes the text to `SearchScanResult` on the main window's view model. So nothing here reverses a filter, and Escape pressed on the list is wrongly read as a selection.

The wanted behaviour is a single "clear the filter" action reachable from both places. The obvious way to clear it would be to call `SearchScanResult(string.Empty)` directly. That would bypass the screen rule in `searchTxtFilter_Search`: on Scan and Cleaning it never searches and only empties the box. It would also skip that method's `finally`, which sets `searchTxtFilterI.IsHitTestVisible` back to true.

Instead I add an internal `ClearSearchFilter` in the Methods region. It sets `searchTxtFilterI.Text` to empty and then calls `searchTxtFilter_Search` with the search box as sender and a plain `RoutedEventArgs`. Passing the real box matters because the handler returns early unless the sender casts to `SearchTextBox`. The clear then goes through the same dispatcher call, screen check, logging and `finally` as a normal search. Like the constructor, `AnimationMoveUserControl` and `searchTxtFilter_Search`, it wraps its body in try/catch and logs through `GlobalObjects.AppLogger`, using a message in the same form as theirs. Making it internal, like `AnimationMoveUserControl`, also lets the main window clear the filter later without going through a key event.

The search box needs its own Escape hook. The XAML is not part of this work, so I subscribe in code. Right after `RegisterName` in the constructor, I attach `SearchTxtFilterI_PreviewKeyDown` to `searchTxtFilterI.PreviewKeyDown`. That line sits inside the constructor's existing try, after `InitializeComponent`, so `searchTxtFilterI` exists by then. The handler reacts only to `Key.Escape`, calls `ClearSearchFilter` and marks the event handled, so Escape does not travel further up to the window. `SearchTextBox` probably has no Escape behaviour of its own, and this is worth checking. If it clears on Escape too, both would empty the text, which is harmless.

In `LstResultShow_PreviewKeyDown` I check Escape before the `e.IsDown` test. On Escape the handler clears the filter, sets `e.Handled` and returns without touching `IsItemSelected`. Every other key keeps today's behaviour, so I reword the existing comment to say "any other key". `LstResultShow_PreviewKeyUp` and the mouse handler stay as they are.

Here is an example. The user is on a results screen other than Scan or Cleaning, has typed "tmp" into the filter, and presses Escape with the list focused. Today `IsItemSelected` becomes true and the list stays filtered by "tmp". With the new lines the text becomes "", `SearchScanResult("")` runs, and `IsItemSelected` keeps whatever value it had. On the Scan screen the same key press today also sets `IsItemSelected` to true. Afterwards it only empties the box, exactly as `searchTxtFilter_Search` would, and nothing is searched. `SearchScanResult` with an empty string probably restores the full list. That is how an emptied search box already reaches it today.

There are a few edge cases. Escape with an already empty box still runs the search once with empty text. That is deliberate: the text may have been deleted by hand without a search firing, and the list could still be filtered. Setting `Text` might make `SearchTextBox` raise its own search event, in which case `SearchScanResult("")` runs twice. That costs a redundant refresh but not a wrong result. Although `searchTxtFilter_Search` goes through `cUIThread.UIThread` on the application dispatcher, `ClearSearchFilter` sets `searchTxtFilterI.Text` before that, and the `finally` sets `IsHitTestVisible` outside it, so `ClearSearchFilter` still has to be called on the UI thread.

A test should check four things. Escape in the list leaves `IsItemSelected` unchanged and empties the search text. Escape in the search box on a non-Scan screen ends with `SearchScanResult` receiving an empty string. On the Scan and Cleaning screens no search runs. Other keys in the list still set `IsItemSelected` to true.

@@ -42,6 +42,9 @@
                 oContentControl.VerticalAlignment = VerticalAlignment.Bottom;
                 oContentControl.Name = "cntStart";
                 RegisterName(oContentControl.Name, oContentControl);
+
+                // Escape in the search box clears the filter and shows the full result list again.
+                searchTxtFilterI.PreviewKeyDown += SearchTxtFilterI_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -71,12 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Empties the search box and runs the search again with no text, so the result list is no
+        /// longer filtered. On the Scan or Cleaning screens this only empties the box, as a normal search does.
+        /// </summary>
+        internal void ClearSearchFilter()
+        {
+            try
+            {
+                searchTxtFilterI.Text = string.Empty;
+                searchTxtFilter_Search(searchTxtFilterI, new RoutedEventArgs());
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("Método ClearSearchFilter! en la clase ScaningResult.", ex);
+            }
+        }
+
         #endregion
 
         #region LstResultShow
         private void LstResultShow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // A key press on the list counts as selecting an item, the same as a mouse click.
+            // Escape on the list clears the search filter instead of counting as a selection.
+            if (e.Key == Key.Escape)
+            {
+                ClearSearchFilter();
+                e.Handled = true;
+                return;
+            }
+
+            // Any other key press on the list counts as selecting an item, the same as a mouse click.
             if (e.IsDown)
             {
                 ((MainWindowViewModel)App.oMainWindowReference.DataContext).oScanResultViewModel.IsItemSelected = true;
@@ -146,5 +174,17 @@
                 searchTxtFilterI.IsHitTestVisible = true;
             }
         }
+
+        /// <summary>
+        /// Clears the search filter when Escape is pressed in the search box.
+        /// </summary>
+        private void SearchTxtFilterI_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                ClearSearchFilter();
+                e.Handled = true;
+            }
+        }
     }
 }
